The reconnection prompt is meant to cancel itself after two minutes, but its countdown only loses a second each time the timer manages to tick. On a busy interface the wait runs longer than promised and the time shown is wrong. Cancelling by hand also leaves the countdown running, so the cancel action can fire again later. The prompt should follow real time, catching up after a stall and still showing whole seconds. Cancelling, by hand or by timeout, should end the countdown, run the action only once and make the cancel command unavailable.

The countdown in this view model is a tally, not a measurement. Each time OnAutoCancelTimerEvent runs, it takes mAutoCancelTimer.Interval off AutoCancelTimestamp, so the value records how many ticks were handled, not how much time went by. The two agree only when every tick arrives on schedule.

Nothing guarantees that schedule. The timer is created with DispatcherPriority.Background on the dispatcher of the constructing thread, so its ticks wait behind more urgent work there and do not run at all while that thread is blocked. DispatcherTimer does not replay the ticks it missed either; after a stall it delivers one and carries on. A lost connection is also a moment when the interface is probably busy, so this is not a remote case.

Two examples show the size of the error. If the thread stalls for about five seconds right after the prompt is built, the first tick today turns 2:00 into 1:59, although five seconds are gone. If ticks come every 1.5 seconds on average, the 120 ticks needed to reach zero take 180 seconds, so a two-minute limit becomes three minutes. The number on screen is wrong all the way through, not just at the end.

The second weakness is in how cancelling ends. Cancel does nothing but invoke mCancelAction, and the only place that stops the timer is the expiry branch of the tick handler. A cancel that arrives any other way leaves the timer enabled. If the user gives up after ten seconds and the dispatcher keeps running, the ticks go on, the value keeps falling, and the action is invoked a second time once it reaches zero.

As far as I know the program, the prompt is built with an action that merely sets a cancelled flag, so a second invocation does no harm there. The class accepts any Action, though, and one that closes something or starts the next step would not forgive a repeat up to two minutes later. Running it once is what a caller would expect anyway, and the flag-setting action gets exactly what it gets now on the first cancel.

For the time I want a Stopwatch started in the constructor, with the remaining time derived from its Elapsed on each tick. Storing a deadline from DateTime.Now would also remove the tally, but it would move whenever the system clock is corrected, which swaps one wrong duration for another. Raising the timer priority would shrink the delays without removing them, and it would make the countdown compete with input and rendering. With elapsed time as the source, the timer only decides when the display refreshes, and Background stays a sensible priority for that.

A raw difference would not suit the property. Today AutoCancelTimestamp always holds whole seconds, and a view that formats it may print fractions if they suddenly appear. I therefore round in GetRemainingTime. Rounding up looks natural for a countdown, but timer and stopwatch need not agree to the millisecond: a tick at 0.999 seconds would leave 119.001 and still show 2:00, and the following one would jump to 1:58. Rounding to the nearest second absorbs that jitter and gives 1:59 for both 0.999 and 1.01 seconds.

The expiry test should keep using the same rounded value. A separate test on the exact remainder would let a tick at 119.99 seconds show zero and still leave the prompt open for another second. The price is that the prompt may close up to half a second before the full two minutes, which is acceptable for a timeout of this length. Anything past the delay is clamped to zero, so a long stall never shows a negative time.

Running the examples through this: after the five-second stall a first tick at 5.02 seconds leaves 114.98, so the property goes straight from 2:00 to 1:55. With ticks every 1.5 seconds, the one at 118.5 seconds leaves 1.5, which Math.Round takes to 2, and the one at 120 leaves zero and cancels. The wait is two minutes however few ticks were handled. Observers may see seconds skipped, which is the honest result when the thread was not free to show them.

One consequence deserves a conscious yes. If the thread is blocked for the whole two minutes, the first tick afterwards cancels at once, where today the user would still have nearly the full time. The limit exists so that the prompt is not left open indefinitely, so counting the blocked time is the consistent reading.

For the single cancel, the right place is Cancel itself, since the expiry branch already goes through it and any caller may use it directly. A private mIsCancelled flag makes later calls return early. The first call sets the flag and stops both timer and stopwatch before it invokes the action. That order matters: an action that shows a dialog keeps the dispatcher pumping, and today, after a cancel by hand, the ticks handled in the meantime would take the value down to zero and invoke the action again, because the timer is still running. It also means an action that throws leaves no live timer behind. The tick handler then no longer needs to stop anything.

CanExecuteCancel should follow the same flag in place of its constant true, so the command reports that there is nothing left to cancel. A bound button probably greys out at the next requery, depending on how RelayCommand raises its change event, which still has to be checked. Correctness does not hang on it, because a late click meets the early return in Cancel. A null action keeps being tolerated; the difference is that Cancel then still ends the countdown, so the comment calling it a no-op has to change, as do the ones describing the subtraction.

I considered letting the owner stop the countdown without cancelling, for the case where the connection returns by itself. It would need the owner to call it, and whether the prompt is dropped in a way that makes this worthwhile has to be checked there first. The public surface therefore stays as it is: same constructor parameter, same CancelCommand, AutoCancelTimestamp and Cancel, and the two-minute and one-second values merely move into named fields.

Tests should run on a thread with its own dispatcher. One blocks that thread for a few seconds after construction, pumps until the first change of AutoCancelTimestamp, and checks that the value matches the real time elapsed and has no fractional part. Another calls Cancel twice and expects one invocation, a CancelCommand that can no longer execute, and no further property changes while pumping for a couple of seconds. A third passes an action that calls Cancel again from inside and still expects a single run. The full timeout takes two real minutes, so it belongs in a slow test, if anywhere.

@@ -3,6 +3,7 @@
     using MotoSim.Common.Commands;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using System.Windows.Threading;
     /// <summary>
@@ -11,7 +12,19 @@
     public sealed class AttemptingReconnectionOnLossViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Action to invoke when cancel is clicked
+        /// Real time the notification waits for an answer before it cancels itself
+        /// </summary>
+        private static readonly TimeSpan AutoCancelDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Nominal time between two updates of the countdown. It only sets how often the remaining
+        /// time is refreshed, not how fast it runs down.
+        /// </summary>
+        private static readonly TimeSpan AutoCancelTickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Action to invoke when the notification is cancelled, by the user or by the countdown.
+        /// It is invoked at most once.
         /// </summary>
         private Action mCancelAction;
 
@@ -22,8 +35,19 @@
         private DispatcherTimer mAutoCancelTimer;
 
         /// <summary>
+        /// Measures the real time since the notification was created. Unlike the system time, it does
+        /// not jump when the clock of the computer is adjusted.
+        /// </summary>
+        private Stopwatch mAutoCancelStopwatch;
+
+        /// <summary>
+        /// Whether the notification has been cancelled, by the user or by the countdown
+        /// </summary>
+        private bool mIsCancelled;
+
+        /// <summary>
         /// Timestamp which indicates how long to wait before auto-cancelling the notification.
-        /// Computed by subtracting the timer interval each time the auto cancel event loop occurs.
+        /// Computed from the elapsed real time each time the auto cancel event loop occurs.
         /// </summary>
         private TimeSpan mAutoCancelTimestamp;
 
@@ -35,7 +59,8 @@
 
 
         /// <summary>
-        /// Gets the command to cancel the notification
+        /// Gets the command to cancel the notification. It can be executed until the notification
+        /// has been cancelled.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Gets or sets the amount of time left before automatically cancelling the notification, so that
-        /// it cannot be left open indefinitely.
+        /// it cannot be left open indefinitely. The value is in whole seconds and never negative; it may
+        /// skip seconds to catch up with real time, and it stays as it is once the notification is cancelled.
         /// </summary>
         public TimeSpan AutoCancelTimestamp
         {
@@ -60,18 +86,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="cancelAction">Action to be performed on cancel</param>
+        /// <param name="cancelAction">Action to be performed on the first cancel, manual or automatic</param>
         public AttemptingReconnectionOnLossViewModel(Action cancelAction)
         {
             mCancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel);
             
             mCancelAction = cancelAction;
-            // The countdown starts at two minutes and drops by one timer interval on each tick.
-            mAutoCancelTimestamp = TimeSpan.FromMinutes(2);
+            // The countdown starts at the full delay and follows the stopwatch from here on.
+            mAutoCancelTimestamp = AutoCancelDelay;
+            mAutoCancelStopwatch = Stopwatch.StartNew();
 
             // The timer ticks every second on the dispatcher of the constructing thread, and
-            // IsEnabled starts it at once. Ticks only run while that thread pumps its dispatcher.
-            mAutoCancelTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, OnAutoCancelTimerEvent, Dispatcher.CurrentDispatcher)
+            // IsEnabled starts it at once. Ticks only run while that thread pumps its dispatcher,
+            // but the stopwatch keeps measuring in the meantime.
+            mAutoCancelTimer = new DispatcherTimer(AutoCancelTickInterval, DispatcherPriority.Background, OnAutoCancelTimerEvent, Dispatcher.CurrentDispatcher)
             {
                 IsEnabled = true,
             };
@@ -90,21 +118,37 @@
         /// <param name="e">Event arguments of the auto-cancel timer event</param>
         private void OnAutoCancelTimerEvent(object sender, EventArgs e)
         {
-            // The countdown counts ticks rather than reading a clock, so ticks delayed at
-            // Background priority stretch the real wait. At the nominal rate, 120 one-second ticks
-            // bring two minutes to zero.
-            AutoCancelTimestamp = AutoCancelTimestamp.Subtract(mAutoCancelTimer.Interval);
-
-            // The comparison uses <= so the tick that lands exactly on zero still cancels. The
-            // timer is then stopped, so this path invokes the cancel action only once.
+            // The remaining time is read from the stopwatch rather than counted in ticks, so ticks
+            // delayed at Background priority do not stretch the real wait.
+            AutoCancelTimestamp = GetRemainingTime(mAutoCancelStopwatch.Elapsed);
+
+            // The decision uses the published value, so the tick that shows zero is also the one
+            // that cancels.
             if (AutoCancelTimestamp <= TimeSpan.Zero)
             {
-                // Cancel the operation, no one is there to answer the query
+                // Cancel the operation, no one is there to answer the query. This stops the timer too.
                 this.Cancel();
-
-                // Stop the timer
-                mAutoCancelTimer.IsEnabled = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Computes the time left before the notification cancels itself
+        /// </summary>
+        /// <param name="elapsed">Real time since the notification was created</param>
+        /// <returns>Remaining time in whole seconds, or zero if the delay is over</returns>
+        private static TimeSpan GetRemainingTime(TimeSpan elapsed)
+        {
+            TimeSpan remaining = AutoCancelDelay.Subtract(elapsed);
+
+            // A tick that comes long after the end must not show a negative time.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Ticks can land slightly before or after a full second. Rounding to the nearest one hides
+            // that jitter, at the cost of ending up to half a second early.
+            return TimeSpan.FromSeconds(Math.Round(remaining.TotalSeconds));
         }
 
         #endregion
@@ -116,8 +160,8 @@
         /// <param name="parameter">Not used</param>
         private bool CanExecuteCancel(object parameter)
         {
-            // Cancel stays available for the whole life of the prompt.
-            return true;
+            // Cancel stays available until the prompt is cancelled, by the user or by the countdown.
+            return !mIsCancelled;
         }
 
 
@@ -131,11 +175,23 @@
         }
 
         /// <summary>
-        /// Execute the cancel action
+        /// Cancel the notification: stop the countdown and execute the cancel action. Only the first
+        /// call has an effect.
         /// </summary>
         public void Cancel()
         {
-            // A null cancel action makes Cancel a no-op.
+            if (mIsCancelled)
+            {
+                return;
+            }
+
+            // Settle the state before invoking the action, so that a tick or click handled while the
+            // action is still running cannot invoke it again.
+            mIsCancelled = true;
+            mAutoCancelTimer.IsEnabled = false;
+            mAutoCancelStopwatch.Stop();
+
+            // With a null cancel action, Cancel only ends the countdown.
             mCancelAction?.Invoke();
         }
 
